A transaction type carries its name in two forms plus a translated name that callers fill, but nothing decides which of these to show. Every screen or report that lists transaction types has to repeat the same choice, and a caller that simply reads the alternate name shows a blank label whenever that form was never entered. The type should offer one way to get a display name: the translated name when there is one, otherwise the form the caller prefers, falling back to the other form when that one is blank. The serialized contract must not change.

The class is a plain data contract. It holds TransTypeName and AltTransTypeName as two forms of the same name, and TransTypeNameTranslated, which the header comment says callers fill alongside the account names and Amount. All three are auto-properties marked [DataMember]. None of them has a rule attached, so whoever builds a label has to decide which one to read. Wherever a caller reads AltTransTypeName directly, a type whose alternate form is null or empty shows up as a blank entry even though TransTypeName holds a perfectly good name. The same happens with the translated name: if a caller always prefers it but it was never filled for a record, the label is empty.

The data to make a sensible choice is already in the object, so the choice belongs here too. I want a single method, GetDisplayName(bool preferAlternate). It returns TransTypeNameTranslated when that is not blank. Otherwise it returns the preferred form, AltTransTypeName when preferAlternate is true and TransTypeName when it is false. If the preferred form is blank it returns the other form, and if both are blank it returns String.Empty rather than null, so a caller can bind the result straight into a label or concatenate it without a null check.

I treat "blank" as String.IsNullOrWhiteSpace rather than just null. A name stored as an empty string or as spaces is no more useful on screen than a null one. Nothing in these properties stops such values from arriving through deserialization or from a caller's own assignment. I return the chosen value exactly as stored and do not trim it. Callers that already show the raw names see the same text when the method picks the same property.

I considered adding a computed property instead of a method. A property would need [IgnoreDataMember] or would sit awkwardly next to all the [DataMember] properties, where a reader might assume it is part of the contract. A method leaves no doubt. The DataContractSerializer only looks at members marked [DataMember], so adding a method changes nothing on the wire: the same members with the same names are written and read. That matters because this type is exchanged between tiers and any change to the contract would ripple into the service side.

I also considered letting the caller pass a culture and inferring the preference from it. The class has no notion of which language each form is in, though. The comments do not say so, and guessing from a culture would bake in an assumption I cannot back. A boolean keeps the decision with the caller, who knows which form it wants, while the fallback logic lives in one place.

Two examples make the behaviour concrete. Take TransTypeNameTranslated null, TransTypeName "Overtime" and AltTransTypeName "". Today a caller that reads AltTransTypeName shows an empty string. GetDisplayName(true) skips the blank translated name, finds the preferred alternate form blank, and returns "Overtime". GetDisplayName(false) also returns "Overtime". Now take TransTypeNameTranslated "Heures supplémentaires" with the same two forms. Either call returns "Heures supplémentaires", because a filled translated name always wins. If all three are null, both calls return String.Empty, where reading any property directly gives null.

The comments need to keep up. The header says the translated name sits beside the other members for callers to fill. That is still true, but it should now also say that the class can pick a display name from the translated name and the two forms. I add summaries on TransTypeName and AltTransTypeName that describe them as the primary and alternate forms and point to the new method. I also add a summary on TransTypeNameTranslated explaining that, when it is filled, it takes precedence in the display name. None of the existing comments becomes false. The OldTransTypeId and account-name notes are untouched.

No other member changes. The property types, names and attributes stay exactly as they are, so existing callers compile and behave the same. The new method only adds a choice they can opt into. Since the method reads properties at call time, a caller that fills TransTypeNameTranslated after loading the object gets the translated name from the next call. No state is cached.

A test should pin down the precedence order. A non-blank translated name beats both forms for either value of preferAlternate. With the translated name blank, the preferred form is returned when it is non-blank. A blank preferred form falls back to the other form. All-blank input returns String.Empty and not null. Whitespace-only values count as blank at every step. One more case is worth checking: when both forms are filled and differ, true and false return different values, which shows the flag is honoured rather than ignored.

@@ -2,7 +2,8 @@
  * Describes a transaction type as a data contract: names in two forms, a description, ids for tag,
  * effect, group, category and payslip group, a weight, a sort order, a set of boolean flags and
  * two account links. Amount and the account-name and translated-name strings sit beside the other
- * members for callers to fill.
+ * members for callers to fill. GetDisplayName picks the name to show from the translated name and
+ * the two name forms, so callers do not each repeat that choice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +26,16 @@
         public int OldTransTypeId { get; set; }
         [DataMember]
         public int TagId { get; set; }
+        /// <summary>
+        /// Primary form of the name. GetDisplayName falls back to it when the alternate form is
+        /// preferred but blank.
+        /// </summary>
         [DataMember]
         public String TransTypeName { get; set; }
+        /// <summary>
+        /// Alternate form of the name. GetDisplayName falls back to it when the primary form is
+        /// preferred but blank.
+        /// </summary>
         [DataMember]
         public String AltTransTypeName { get; set; }
         [DataMember]
@@ -77,9 +86,35 @@
         public string DbAccountName { get; set; }
         [DataMember]
         public string CrAccountName { get; set; }
+        /// <summary>
+        /// Filled by callers. When it is not blank it takes precedence over both name forms in
+        /// GetDisplayName.
+        /// </summary>
         [DataMember]
         public string TransTypeNameTranslated { get; set; }
         [DataMember]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Returns the name to show for this transaction type. A non-blank TransTypeNameTranslated
+        /// wins; otherwise the preferred name form is returned, falling back to the other form when
+        /// the preferred one is blank. Null, empty and whitespace-only values count as blank.
+        /// Returns String.Empty when no name is set. This is not part of the data contract.
+        /// </summary>
+        /// <param name="preferAlternate">True to prefer AltTransTypeName over TransTypeName.</param>
+        public String GetDisplayName(bool preferAlternate)
+        {
+            if (!String.IsNullOrWhiteSpace(TransTypeNameTranslated))
+                return TransTypeNameTranslated;
+
+            String preferred = preferAlternate ? AltTransTypeName : TransTypeName;
+            String other = preferAlternate ? TransTypeName : AltTransTypeName;
+
+            if (!String.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            if (!String.IsNullOrWhiteSpace(other))
+                return other;
+            return String.Empty;
+        }
     }
 }
